The message-center log tests promise that a clear entry removes only the faults of its own listener stream, but every stream fault they remember belongs to the same listener entity. A clear that compared the stream index and ignored the entity would pass them all, and in a real log it would silently wipe another device's open fault. The MSRP case is weaker still: it only ever clears a list holding the one expected error. We want the stream-based cases to prove that two listeners with a fault on the same stream index are kept apart, both ways.

The rule these tests exist for is that a clear is paired with the fault of one listener stream. A listener stream is identified by two things, the listener entity and the stream index, and the tests only ever vary the second. The Connection helper fixes the listener to Listener, the talker to Talker and the talker stream to 3, so whatever the cases build through it differs by stream index alone. The half of the key that says which device is meant is passed to every Init call and never put to the test.

The lost-talker case shows the cause clearly. It remembers lost0 on stream 0, lost1 on stream 1 and an EntityDiscoveredLog, then builds a clear for Listener and stream 0. Suppose the lookup compared the stream index only. It would still find lost0, copy talker 0x20, talker stream 3 and interface 1, and FindLogsToClear would still return just lost0. Every assertion holds although the entity is ignored. The user-visible effect of such a bug would be bad: one device recovers and another device's fault vanishes from the log.

What I need is a second listener whose fault sits on the same stream index. I add OtherListener 0x11 and OtherTalker 0x21, and a sibling helper, OtherConnection, that uses them with talker stream 5. I prefer a second helper to extra parameters on Connection, because the call sites then say at a glance whose connection it is, and the existing calls stay as they are. The comment on the helper claims that only the listener stream varies between connections; that stops being true, so it has to be reworded along with this.

Every detail of the second connection differs from the first, apart from the stream index. With the same example, the remembered list now begins with otherLost0, on OtherListener stream 0, AVB interface 2. An index-only lookup that takes the first match would give 0x21, 5 and 2 where the test expects 0x20, 3 and 1, and the tuple assertion fails. A lookup that scanned from the end might still land on lost0, but an index-only FindLogsToClear would then return two logs instead of one, so that variant is caught as well.

I also want the opposite direction. Building the clear for OtherListener on stream 0 must yield 0x21, 5 and 2 and clear otherLost0 alone. Without that, an implementation that somehow favoured one entry by its position could slip through. A third check belongs here: OtherListener has no fault on stream 1 while Listener does, so Init for OtherListener and stream 1 must return null. That is the sharpest form of the entity question, because the only candidate on that index belongs to the wrong device.

The redundant case has the same hole on the partner stream. The primary stream 0 names stream 4 as its partner, and the fault on stream 4 is the only redundant one remembered. I put a fault of the other listener on stream 4, interface 2, ahead of it. The clear for Listener must still report interface 1 and match secondaryLost only; the clear for OtherListener must report interface 2 and match its own. The same primary stream object can serve both, since the entity is a separate argument to Init. With only the other listener's partner fault in the list, Init for Listener must give null.

The MSRP case needs more than a foreign entry. Today its clear is built from a list containing only error and then asked to search another list containing only error. An implementation that returned every MSRP error it was handed would answer with exactly that one log and pass. I replace both lists with one that holds the other listener's error on stream 0, an error of Listener on stream 1, and error itself, and the expected answer stays error alone. Taking error out of that list must make Init return null, which narrows the existing check that a lost-talker fault is not enough.

For the not-locked logs there is no Init involved; the clear is constructed directly. The present list separates stream 0 from stream 1 under one Listener, so I add a log for OtherListener on stream 0. The third constructor argument is a string that differs for each existing log, "k0" and "k1", and I follow that with "k2" instead of reusing "k0", because nothing here establishes whether that string takes part in the match. An index-only comparison would still return two logs for stream 0 and fail, which is what I am after.

In that same test the controller pair is only checked one way, for 0xC1. I add the matching check for 0xC2 with index 2, which must clear otherOnline alone. I deliberately do not assert what happens when the controller is the same and the index differs. The comment there speaks of controller and index together, but which of the two decides is something I would have to confirm before pinning it down.

One more thing I leave open on purpose is two remembered faults for the same listener and the same stream. Which of them supplies the talker details is probably a matter of list order, and fixing that in a test would freeze a choice the stated rule does not mention. All lists I build therefore hold at most one matching fault for each listener stream, so every expected result is unambiguous.

The existing expectations stay: the null for stream 2, the remembered flags, the copied details and the single-log results are all asserted as before, now mostly against lists that contain a plausible wrong answer. No production behaviour is meant to change. If one of the new checks fails, that points to a real pairing defect to be fixed in the log classes, and the check should not be softened to accommodate it.

@@ -17,19 +17,28 @@
 public class MessageCenterLogTests
 {
     const ulong Listener = 0x10, Talker = 0x20;
+    const ulong OtherListener = 0x11, OtherTalker = 0x21;
 
     /// <summary>
-    /// Only the listener stream varies between connections; the talker is always Talker and its
-    /// stream always 3.
+    /// A connection of Listener. Only the listener stream varies; the talker is always Talker and
+    /// its stream always 3.
     /// </summary>
     static IAvdeccConnection Connection(ushort listenerStream) => new AvdeccConnection(Listener, listenerStream, Talker, 3);
+
+    /// <summary>
+    /// A connection of OtherListener, always from stream 5 of OtherTalker. With the same listener
+    /// stream as a Connection, only the entity tells the two listener streams apart.
+    /// </summary>
+    static IAvdeccConnection OtherConnection(ushort listenerStream) => new AvdeccConnection(OtherListener, listenerStream, OtherTalker, 5);
 
     [Fact]
     public void LostTalker_ClearIsBuiltFromTheRememberedFault_AndClearsOnlyItsStream()
     {
         var lost0 = new ListenerConnectionLostTalkerSetLog(Connection(0), 1);
         var lost1 = new ListenerConnectionLostTalkerSetLog(Connection(1), 1);
-        var remembered = new List<MessageCenterLog> { lost0, lost1, new EntityDiscoveredLog(Listener) };
+        // Same stream index as lost0 and first in the list, so a match on the index alone finds it.
+        var otherLost0 = new ListenerConnectionLostTalkerSetLog(OtherConnection(0), 2);
+        var remembered = new List<MessageCenterLog> { otherLost0, lost0, lost1, new EntityDiscoveredLog(Listener) };
 
         // No fault is remembered for listener stream 2, so Init returns null.
         Assert.Null(ListenerConnectionLostTalkerClearLog.Init(remembered, Listener, 2));
@@ -41,6 +50,13 @@
         // fault on stream 0.
         Assert.Equal((Talker, (ushort)3, (ushort)1), (clear.TalkerEntityId, clear.TalkerStreamIndex, clear.AvbInterfaceIndex));
         Assert.Equal(new MessageCenterLog[] { lost0 }, clear.FindLogsToClear(remembered));
+
+        // The other listener's clear copies its own fault's details and leaves lost0 alone.
+        var otherClear = ListenerConnectionLostTalkerClearLog.Init(remembered, OtherListener, 0);
+        Assert.Equal((OtherTalker, (ushort)5, (ushort)2), (otherClear.TalkerEntityId, otherClear.TalkerStreamIndex, otherClear.AvbInterfaceIndex));
+        Assert.Equal(new MessageCenterLog[] { otherLost0 }, otherClear.FindLogsToClear(remembered));
+        // Only Listener has a fault on stream 1, so there is nothing to clear for OtherListener.
+        Assert.Null(ListenerConnectionLostTalkerClearLog.Init(remembered, OtherListener, 1));
     }
 
     [Fact]
@@ -50,7 +66,9 @@
         // on stream 4, AVB interface 1.
         var primary = new FakeStream(0) { RedundantStreamIndexes = new List<ushort> { 4 }, AvbInterfaceIndex = 0 };
         var secondaryLost = new ListenerRedundantConnectionLostTalkerSetLog(Connection(4), new FakeStream(4) { AvbInterfaceIndex = 1 });
-        var remembered = new List<MessageCenterLog> { secondaryLost, new ListenerConnectionLostTalkerSetLog(Connection(1), 0) };
+        // The other listener lost its talker on the same partner stream index, AVB interface 2.
+        var otherSecondaryLost = new ListenerRedundantConnectionLostTalkerSetLog(OtherConnection(4), new FakeStream(4) { AvbInterfaceIndex = 2 });
+        var remembered = new List<MessageCenterLog> { otherSecondaryLost, secondaryLost, new ListenerConnectionLostTalkerSetLog(Connection(1), 0) };
 
         var clear = ListenerRedundantConnectionLostTalkerClearLog.Init(remembered, Listener, primary);
 
@@ -58,6 +76,12 @@
         // the plain loss on stream 1.
         Assert.Equal((ushort)1, clear.AvbInterfaceIndex);
         Assert.Equal(new MessageCenterLog[] { secondaryLost }, clear.FindLogsToClear(remembered));
+
+        var otherClear = ListenerRedundantConnectionLostTalkerClearLog.Init(remembered, OtherListener, primary);
+        Assert.Equal((ushort)2, otherClear.AvbInterfaceIndex);
+        Assert.Equal(new MessageCenterLog[] { otherSecondaryLost }, otherClear.FindLogsToClear(remembered));
+        // A partner fault of another listener is no reason to build a clear for Listener.
+        Assert.Null(ListenerRedundantConnectionLostTalkerClearLog.Init(new List<MessageCenterLog> { otherSecondaryLost }, Listener, primary));
     }
 
     [Fact]
@@ -67,8 +91,16 @@
         // A remembered lost-talker fault on the same stream is not an MSRP error, so Init returns
         // null.
         Assert.Null(StreamInputMsrpErrorClearedLog.Init(new List<MessageCenterLog> { new ListenerConnectionLostTalkerSetLog(Connection(0), 0) }, Listener, 0));
-        var clear = StreamInputMsrpErrorClearedLog.Init(new List<MessageCenterLog> { error }, Listener, 0);
-        Assert.Equal(new MessageCenterLog[] { error }, clear.FindLogsToClear(new List<MessageCenterLog> { error }));
+        // Neither is an MSRP error on the listener's next stream or on the other listener's stream 0.
+        var nextStreamError = new StreamInputMsrpErrorSetLog(Connection(1), null);
+        var otherError = new StreamInputMsrpErrorSetLog(OtherConnection(0), null);
+        Assert.Null(StreamInputMsrpErrorClearedLog.Init(new List<MessageCenterLog> { otherError, nextStreamError }, Listener, 0));
+
+        var remembered = new List<MessageCenterLog> { otherError, nextStreamError, error };
+        var clear = StreamInputMsrpErrorClearedLog.Init(remembered, Listener, 0);
+        Assert.Equal(new MessageCenterLog[] { error }, clear.FindLogsToClear(remembered));
+        var otherClear = StreamInputMsrpErrorClearedLog.Init(remembered, OtherListener, 0);
+        Assert.Equal(new MessageCenterLog[] { otherError }, otherClear.FindLogsToClear(remembered));
     }
 
     [Fact]
@@ -78,12 +110,16 @@
         var otherNotLocked = new StreamInputNotLockedSetLog(Listener, 1, "k1");
         var online = new ControllerOnlineLog(new AvdeccController(0xC1), 1);
         var otherOnline = new ControllerOnlineLog(new AvdeccController(0xC2), 2);
-        var remembered = new List<MessageCenterLog> { notLocked, otherNotLocked, online, otherOnline };
+        var otherListenerNotLocked = new StreamInputNotLockedSetLog(OtherListener, 0, "k2");
+        var remembered = new List<MessageCenterLog> { otherListenerNotLocked, notLocked, otherNotLocked, online, otherOnline };
 
         // Each clear matches only the set log with its own listener stream or its own controller
-        // and index; the logs for stream 1 and controller 0xC2 are left.
+        // and index; the logs for stream 1, the other listener and controller 0xC2 are left.
         Assert.Equal(new MessageCenterLog[] { notLocked }, new StreamInputNotLockedClearedLog(Listener, 0, "k0").FindLogsToClear(remembered));
         Assert.Equal(new MessageCenterLog[] { online }, new ControllerOfflineLog(new AvdeccController(0xC1), 1).FindLogsToClear(remembered));
+        // The same holds the other way round.
+        Assert.Equal(new MessageCenterLog[] { otherListenerNotLocked }, new StreamInputNotLockedClearedLog(OtherListener, 0, "k2").FindLogsToClear(remembered));
+        Assert.Equal(new MessageCenterLog[] { otherOnline }, new ControllerOfflineLog(new AvdeccController(0xC2), 2).FindLogsToClear(remembered));
         Assert.True(online.IsRemembered && notLocked.IsRemembered);
     }
 
